The patient list in a search answer is only sometimes properly attached to that answer. A list passed to SetValue under "/Lijst", or copied by Clone, lacks some or all of the field name, owner kind, Parent and item ParentObject links that other routes give. The Lijst setter also omits the first two. Every route should attach the list fully. An assignment that fails should leave the current list in place, and an empty entry in a list should be accepted everywhere. The status rules, now written out twice, should stand once, with unchanged output.

The answer object holds one list, _Lijst, and there are four kinds of places that put something into that field: the constructors, the Lijst setter, Clone, and the "/Lijst" case of SetValue. Each has its own idea of what attaching a list means. The constructors give the list a FieldName, a ParentClassIdentifier and a Parent. The setter gives it a Parent and sets ParentObject on every item, but leaves the other two as they were. Clone assigns the field and does nothing more. SetValue builds a fresh list, fills it, and also stops there.

So the cause is not one wrong line but a rule that was never written down in one place. The constructor that takes a Lijst shows this best: it assigns through the setter and then has to repeat the tagging, because the setter does only half of it. Anyone who uses the setter directly does not get that repair. The result is that two answers with the same patients can differ in how their lists are tied to them, depending only on how the list came in.

This matters for the path route in particular. I know that the request class creates an answer with the parameterless constructor and adds clones of answers to a result, so default construction and Clone are both in real use. Code that walks upward from a patient through ParentObject, or that uses FieldName and ParentClassIdentifier to store or address the list, probably expects those to be filled whichever route was taken.

I want a single private method, KoppelLijst, that takes a list, sets the three tags, sets ParentObject on the items, and only then stores the list in _Lijst. All routes go through it. The setter becomes one call, the constructors lose their copies of the tagging, Clone calls it on the new object, and SetValue calls it once its list is complete.

A smaller alternative is to extend the setter and have everything assign through Lijst. That would work, but then the constructors and Clone depend on a public property doing more than a reader expects of an assignment. A named method makes the rule explicit and gives one place for its comment. The other alternative, adding the missing lines to Clone and SetValue, would leave five copies where the next difference can creep in.

Storing the field last is deliberate. Today the setter assigns first and touches the list afterwards, so passing null leaves _Lijst null and then throws. With the new order the null reference still raises the same kind of exception, on the first tag, but the answer keeps the list it had. An object that survives a failed assignment in its earlier state is easier to reason about than one whose list has vanished.

The same goes for SetValue. Take an answer holding three patients, and call SetValue with "/Lijst" and a sequence of one patient followed by some other BaseOBRIFENObject. Under the present lines the field is replaced by an empty list, the first patient is added, and the second cast throws InvalidCastException; the answer is left with one patient out of a half-finished job. With the new lines the work happens in a local NieuweLijst, the same exception is thrown, and the three patients are still there.

For the successful case, take a sequence of two patients. Today GetValue would afterwards hand out a list of two whose FieldName is whatever a fresh ListHis_PatientAdministratief starts with, and SetValue itself sets no Parent on the list and no ParentObject on the patients. With the new lines the list has FieldName "Lijst", the owner kind OZIS_Communicatie_ZoekPatient_Antwoord and this answer as Parent, and both patients have this answer as ParentObject.

Null entries need a decision. The cast in SetValue lets a null item through, so a sequence containing one is accepted now, while the setter dereferences each item and throws on it. A shared method must pick one behaviour. I skip null items when setting ParentObject, because refusing them would break a SetValue call that works today. The price is that the setter becomes more tolerant than it was, which I consider the milder change.

Clone has one point to check. If the list's own Clone copies its items, linking them to the new answer is exactly right. If it shared the item objects, the loop would point the original's patients at the copy. The sibling list of answers is filled with Item.Clone(), so this list most likely does the same, but I still want to confirm it in ListHis_PatientAdministratief before relying on it.

The constructor that takes an Id chains to this(), which already makes a linked empty list, and then makes a second one with identical tags. With the rule in one place that second list has no purpose, so only the assignment of _Id remains. I leave ParentId alone: SetParentIds copies the Id separately, and it should keep doing that once the Id is final. I also leave the extra NewId call in the full constructor, since changing which numbers are drawn is not part of this.

The status fields have the same illness in a milder form. StringValue and XMLInnerText each spell out what "/CommunicatieStatus", "/StatusTekst" and "/UitgebreideStatus" yield, and the two copies still agree. I move that into StatusWaarde, which returns a bool and hands the text back through an out parameter. A plain null return for an unknown path would be shorter, but it would confuse an unknown path with an EnumNaam that happens to be null, and such a status would then fall through to ExtraWaardeByPath or to the exception.

The two text elements of the XML share one shape, so VoegTekstElementToe writes them. A StatusTekst of "a < b" gives <StatusTekst>a &lt; b</StatusTekst> before and after, a null gives <StatusTekst/> in both, and an empty string keeps its open and close tags. The CommunicatieStatus element stays written out by itself, because it holds an enum name and not free text. The message for an unknown path keeps its wording.

Tests should pin the attachment for each route separately: all constructors, the setter, Clone and SetValue, each checked for FieldName, ParentClassIdentifier, Parent and the items' ParentObject. For Clone they should also check that the original's patients still point at the original. Beyond that I want the failed cast and the null assignment leaving the earlier list in place, a null entry being accepted by both setter and SetValue, and the status output for null, empty and escaped texts compared literally.

@@ -1,8 +1,9 @@
 /*
  * Holds the answer to a patient search: the inherited CommunicatieStatus, StatusTekst and
- * UitgebreideStatus, plus Lijst, a list of His_PatientAdministratief. Every constructor tags the
- * list with FieldName "Lijst", the owning object kind and this instance as Parent, and
- * SetParentIds later copies this object's Id into the list's ParentId. StringValue and
+ * UitgebreideStatus, plus Lijst, a list of His_PatientAdministratief. Every list that this class
+ * takes in goes through KoppelLijst, which gives it FieldName "Lijst", the owning object kind and
+ * this instance as Parent, and makes this instance the ParentObject of each item. SetParentIds
+ * later copies this object's Id into the list's ParentId. StringValue and
  * XMLInnerText cover only the three status fields, so the list appears in neither output. GetValue
  * and SetValue are the only path methods that reach it, at "/Lijst".
  */
@@ -21,36 +22,25 @@
 		}
 
 		/// <summary>
-		/// Chains to this() for a tagged default list, then replaces it through the Lijst setter.
-		/// Because the setter does not set FieldName or ParentClassIdentifier, they are set again
-		/// here. A null Lijst throws inside the setter.
+		/// Chains to this() for a linked default list, then replaces it through the Lijst setter,
+		/// which links the given list in full. A null Lijst throws inside the setter.
 		/// </summary>
 		public OZIS_Communicatie_ZoekPatient_Antwoord(OBRIFEN_Communicatie_Status CommunicatieStatus, string StatusTekst, string UitgebreideStatus, ListHis_PatientAdministratief Lijst) : this(){
 			this.CommunicatieStatus = CommunicatieStatus;
 			this.StatusTekst = StatusTekst;
 			this.UitgebreideStatus = UitgebreideStatus;
 			this.Lijst = Lijst;
-			_Lijst.FieldName = "Lijst";
-			_Lijst.ParentClassIdentifier = enumOBRIFEN_Object.OZIS_Communicatie_ZoekPatient_Antwoord;
-			_Lijst.Parent = this;
 			_Id= ModNewIds.NewId(enumOBRIFEN_Object.OZIS_Communicatie_ZoekPatient_Antwoord);
 		}
 		/// <summary>
-		/// Clone uses this to keep the source Id. The list that this() created is replaced by a new
-		/// tagged one.
+		/// Clone uses this to keep the source Id. The empty list that this() created and linked
+		/// stays in place.
 		/// </summary>
 		public OZIS_Communicatie_ZoekPatient_Antwoord(int Id) : this() {
 			_Id = Id;
-			_Lijst = new ListHis_PatientAdministratief();
-			_Lijst.FieldName = "Lijst";
-			_Lijst.ParentClassIdentifier = enumOBRIFEN_Object.OZIS_Communicatie_ZoekPatient_Antwoord;
-			_Lijst.Parent = this;
 		}
 	public OZIS_Communicatie_ZoekPatient_Antwoord(){
-		_Lijst = new ListHis_PatientAdministratief();
-		_Lijst.FieldName = "Lijst";
-		_Lijst.ParentClassIdentifier = enumOBRIFEN_Object.OZIS_Communicatie_ZoekPatient_Antwoord;
-		_Lijst.Parent = this;
+		KoppelLijst(new ListHis_PatientAdministratief());
 		_Id= ModNewIds.NewId(enumOBRIFEN_Object.OZIS_Communicatie_ZoekPatient_Antwoord);
 	}
 	
@@ -65,21 +55,32 @@
 					return _Lijst;
 				}
 				set {
-					// Links the list and each item already in it to this answer. FieldName and
-					// ParentClassIdentifier are left as the new list had them, and a null value
-					// throws on the next line.
-					_Lijst = value;
-					_Lijst.Parent = this;
-					foreach(His_PatientAdministratief Item in _Lijst){
-						Item.ParentObject = this;
-					}
+					// A null value throws inside KoppelLijst, before the current list is replaced.
+					KoppelLijst(value);
 				}
 			}
 		
 		/// <summary>
-		/// Keeps the Id and shares the status values by reference. The cloned list is written
-		/// straight to the field, so the Lijst setter's Parent and item linking does not run for
-		/// it.
+		/// The one place that puts a list into _Lijst. Tags the list as the "Lijst" field of this
+		/// answer and makes this answer the ParentObject of each item already in it. Null items
+		/// are kept in the list and skipped here. The field is written last, so the current list
+		/// stays when something throws on the way.
+		/// </summary>
+		private void KoppelLijst(ListHis_PatientAdministratief NieuweLijst){
+			NieuweLijst.FieldName = "Lijst";
+			NieuweLijst.ParentClassIdentifier = enumOBRIFEN_Object.OZIS_Communicatie_ZoekPatient_Antwoord;
+			NieuweLijst.Parent = this;
+			foreach(His_PatientAdministratief Item in NieuweLijst){
+				if (Item != null) {
+					Item.ParentObject = this;
+				}
+			}
+			_Lijst = NieuweLijst;
+		}
+		
+		/// <summary>
+		/// Keeps the Id and shares the status values by reference. The cloned list and its items
+		/// are linked to the new answer, not to this one.
 		/// </summary>
 		public new OZIS_Communicatie_ZoekPatient_Antwoord Clone(){
 			OZIS_Communicatie_ZoekPatient_Antwoord Clone = new OZIS_Communicatie_ZoekPatient_Antwoord(this.Id);
@@ -87,7 +88,7 @@
 			Clone._StatusTekst =_StatusTekst;
 			Clone._UitgebreideStatus =_UitgebreideStatus;
 			if (_Lijst != null) {
-				Clone._Lijst = _Lijst.Clone();
+				Clone.KoppelLijst(_Lijst.Clone());
 			}
 			return Clone;
 		}
@@ -100,23 +101,36 @@
 			switch (Path) {
 				case "" : 
 					return XMLInnerText("");
+			}
+			string Waarde;
+			if (StatusWaarde(Path, out Waarde)) {
+				return Waarde;
+			}
+			return ExtraWaardeByPath(Path)?.ToString();
+		}
+		
+		/// <summary>
+		/// Gives the unescaped text of one of the three status fields, "" when the field is null.
+		/// Returns false when Path is not a status path, so that the caller decides what happens
+		/// then.
+		/// </summary>
+		private bool StatusWaarde(string Path, out string Waarde){
+			switch (Path) {
 				case "/CommunicatieStatus" :
-					if (_CommunicatieStatus!= null) {
-						 return _CommunicatieStatus.EnumNaam;
-					}
-					return "";
+					Waarde = "";
+					if (_CommunicatieStatus != null) {
+						Waarde = _CommunicatieStatus.EnumNaam;
+					}
+					return true;
 				case "/StatusTekst" :
-					if (_StatusTekst!= null) {
-						 return _StatusTekst;
-					}
-					return "";
+					Waarde = _StatusTekst ?? "";
+					return true;
 				case "/UitgebreideStatus" :
-					if (_UitgebreideStatus!= null) {
-						 return _UitgebreideStatus;
-					}
-					return "";
-			}
-			return ExtraWaardeByPath(Path)?.ToString();
+					Waarde = _UitgebreideStatus ?? "";
+					return true;
+			}
+			Waarde = null;
+			return false;
 		}
 		
 		/// <summary>
@@ -141,34 +155,26 @@
 					} else {
 						sb.Append("<CommunicatieStatus/>");
 					}
-					if (_StatusTekst != null) {
-						 sb.Append("<StatusTekst>"+ System.Security.SecurityElement.Escape(_StatusTekst) + "</StatusTekst>");
-					} else {
-						sb.Append("<StatusTekst/>");
-					}
-					if (_UitgebreideStatus != null) {
-						 sb.Append("<UitgebreideStatus>"+ System.Security.SecurityElement.Escape(_UitgebreideStatus) + "</UitgebreideStatus>");
-					} else {
-						sb.Append("<UitgebreideStatus/>");
-					}
-					return sb.ToString();;
-				case "/CommunicatieStatus" :
-					if (_CommunicatieStatus!= null) {
-						 return _CommunicatieStatus.EnumNaam;
-					}
-					return "";
-				case "/StatusTekst" :
-					if (_StatusTekst!= null) {
-						 return _StatusTekst;
-					}
-					return "";
-				case "/UitgebreideStatus" :
-					if (_UitgebreideStatus!= null) {
-						 return _UitgebreideStatus;
-					}
-					return "";
+					VoegTekstElementToe(sb, "StatusTekst", _StatusTekst);
+					VoegTekstElementToe(sb, "UitgebreideStatus", _UitgebreideStatus);
+					return sb.ToString();
+			}
+			string Waarde;
+			if (StatusWaarde(Path, out Waarde)) {
+				return Waarde;
 			}
 			throw new Exception("Path " + Path + " niet gevonden");
+		}
+		
+		/// <summary>
+		/// Writes a free text as an escaped element, or as an empty element when the text is null.
+		/// </summary>
+		private static void VoegTekstElementToe(StringBuilder sb, string Naam, string Tekst){
+			if (Tekst != null) {
+				sb.Append("<" + Naam + ">" + System.Security.SecurityElement.Escape(Tekst) + "</" + Naam + ">");
+			} else {
+				sb.Append("<" + Naam + "/>");
+			}
 		}
 		
 		
@@ -217,13 +223,13 @@
 				break;
 				case "/Lijst" :
 					// Builds a fresh list from any IEnumerable and casts every item, so a
-					// non-matching item throws InvalidCastException. This new list does not get
-					// the FieldName, ParentClassIdentifier or Parent that the constructors give
-					// theirs.
-					_Lijst = new ListHis_PatientAdministratief();
+					// non-matching item throws InvalidCastException. The list is linked only when
+					// it is complete, so the current list stays when an item does not match.
+					ListHis_PatientAdministratief NieuweLijst = new ListHis_PatientAdministratief();
 					foreach (BaseOBRIFENObject Item in (System.Collections.IEnumerable)Value) {
-						_Lijst.Add((His_PatientAdministratief)Item);
-					}
+						NieuweLijst.Add((His_PatientAdministratief)Item);
+					}
+					KoppelLijst(NieuweLijst);
 				break;
 			}
 		}
